Several story checks can pass although the story step they stand for does nothing. The jump level, the upgrades flag, the granted ladders and the open counter are read only at the end, never before. The drafting table's first zero is read before its check has time to run, and money is never tested apart from the sandstone. One colour sample stands for a pulse. Finishing the next order can also finish the previous one again, or pass on no order at all. These checks should fail when the step they describe doesn't happen, and no existing check should be dropped.

The weakness I want to fix is the same in every place: a check looks at an end state and assumes that the story brought it about. If the state is already there, or if the thing that should produce it hasn't run yet, the check still passes. A test like that says nothing about the step it is named after, so I treat it as a bug in the tests' logic and not just thin coverage.

The helper matters most, because whole tests rest on it. CompleteNextOrder loops while OrderSystem.I.CurrentOrder is null and then hands whatever is current to DebugCompleteOrder. Nothing there separates a new order from one that has just been completed. The test of the second and third tasks calls the helper twice in a row, with nothing in between. If the completed order is still current when the second call starts, the loop runs zero rounds and the same order goes into DebugCompleteOrder again. If that answers true, two calls count as two orders while the story has only had one.

Whether DebugCompleteOrder clears the current order at once still has to be checked in OrderSystem. I don't want the tests to depend on the answer. After completing an order, the helper now talks on until CurrentOrder is no longer that same object. If the order is cleared immediately, the condition already holds and the wait has nothing to do. If clearing takes some dialogue or a few frames, the helper waits for it, and the next call then has to find an order that has really started.

I compare by reference, because the question is whether this particular order is still running, not whether the next one looks like it. One edge remains: if the story ends an order and starts the very same object again within a single Talk, the wait won't see the gap. The test would then fail instead of passing wrongly, which is the better direction to err in. I could also remember the last order in a static field and skip it at the start of the next call, but that would carry state from one test into another, so I keep the wait inside the call that completes the order.

The same helper has a second gap. If 120 rounds pass with no order, the present line passes null to DebugCompleteOrder, and the failure shows up as a refused completion or perhaps an exception from inside the game. Now the order is stored first and checked, with a message saying that none started within 120 rounds. The round limit, the teleport and its input check stay as they are.

In the first task's test, the dialogue is supposed to grant ten ladders and then open the counter. Both are waited for, but a goal that is already true ends the wait without a word being spoken. So before the first line I check that the ladder amount isn't ten and that the counter isn't open. I use not-equal-to-ten rather than equal-to-zero, because a new game starting with a ladder or two would be a design choice this test has no opinion on.

The jump level has the clearest example. The comment says that finishing Task01 raises it to 3, and the only check is that it equals 3 afterwards. If a player started the game at 3 and Task01 gave nothing, the present check would pass. With the new check before the order is completed, 3 < 3 is false and the test fails there. A starting level of 1 passes both checks. I also check that Task01 isn't finished at that point, so the wait that follows has something to wait for.

The upgrades flag is the same case. The test confirms upgradesUnlocked after Task02 starts, but a flag that is true by default would satisfy it just as well. I read the flag right after NewGame, together with Task02's IsPlaying, and expect both to be false. I put this before the first order on purpose: completing that order may already move the story towards Task02, so a reading after it could be too late. It does rely on the Equipment object being active from the start, which is probably so but worth confirming when the test runs.

Task03's ending gets a matching check. After the preparation is finished through its debug entry, one more order is completed, and the test then waits for IsFinished. Checking that the task isn't finished before that last order shows that the order is needed. Without it, a task that closed as soon as its preparation ended would look no different.

The drafting table test has two holes. Its first zero is read as soon as the preparation is active, while the test's own comment says that a 0.5 s wait gives the check time to run. That zero may only mean that nobody has looked yet. I keep the immediate reading and add another after a wait, so that it also covers a table that has been looked at and left unmarked.

The second hole is that money and the sandstone are added together, and only the sandstone is ever taken away. Suppose the check ignored money and looked at the sandstone alone. With 1000 money and one sandstone it gives one request, and with the sandstone removed it gives zero, so every present check passes. The new steps set the money to 0 while the sandstone is in storage and expect zero requests; that faulty check would give one and fail. Money alone is tried before the sandstone is added, so a check that ignored the sandstone is caught as well. Setting the money back to 1000 must bring the request back before the final removal. This assumes that the grindstone has a price in money, which the test's name and its 1000 strongly suggest.

The highlight test claims a pulse, but while the highlight is active it compares the colour with the original only once. A sprite tinted once and left alone would pass that. I sample the colour 14 times at 0.07 s steps, a little under a second in all, and require more than one distinct value. A fixed tint gives 14 equal colours and a distinct count of 1, so it fails; a moving colour passes. I avoid a step of 0.1 s because a pulse with a round period could then be caught at the same phase every time.

I take the same samples after the first handle has been disposed twice, because the arrow staying up doesn't show that the sprite is still pulsing. The request count is pinned too: 2 with both handles, 1 after the double dispose, and 0 at the end. After the second dispose every sample must equal the original colour, so a late write from the pulse can't slip by after a single correct reading.

I considered having TalkUntil itself refuse a goal that is already met, which would cover many of these places at once. It would be wrong for the new wait in CompleteNextOrder, where an order that has gone immediately is perfectly fine, and it may be too strict for goals that a previous step can reach early. Separate checks of the starting state say exactly which state is expected at which point, and a failure then points at the line whose assumption broke. All existing checks stay in place, and none of this touches the game's own code.

@@ -50,14 +50,34 @@
         {
             // The player is moved to the counter only while input is free, so the teleport doesn't
             // cut into a running dialogue. At most 120 rounds run before the current order is
-            // completed.
+            // completed, and the test fails if none has started by then.
             for (int i = 0; i < 120 && OrderSystem.I.CurrentOrder == null; i++)
             {
                 if (!PlayerInputController.I.IsInputBlocked)
                     CharacterMain.I.transform.position = new Vector3(-13.5f, 0.45f, 0f);
                 play.Talk(1);
             }
-            Assert.True(OrderSystem.I.DebugCompleteOrder(OrderSystem.I.CurrentOrder));
+            var order = OrderSystem.I.CurrentOrder;
+            Assert.True(order != null, "No order started within 120 rounds at the counter.");
+            Assert.True(OrderSystem.I.DebugCompleteOrder(order));
+            // The completed order has to be gone before this returns. Otherwise a second call right
+            // after this one could complete the same order again and count it as the next.
+            TalkUntil(play, () => !ReferenceEquals(OrderSystem.I.CurrentOrder, order));
+        }
+
+        /// <summary>
+        /// The sprite's colours over about a second. The step isn't a round number, so a pulse with
+        /// a round period isn't caught at the same phase every time.
+        /// </summary>
+        static Color[] ColorsOver(Play play, SpriteRenderer sprite)
+        {
+            var colors = new Color[14];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                play.Wait(0.07f);
+                colors[i] = sprite.color;
+            }
+            return colors;
         }
 
         [Fact]
@@ -74,9 +94,15 @@
             play.Wait(3f);
             Assert.InRange(Find<DayNightController>().Hour, 6.9f, 7.1f);
 
+            // Before the first line is confirmed the ladders are missing and the counter is shut,
+            // so both goals below have to come from the dialogue.
+            var ladder = Resources.Load<Building>("Buildings/Ladder");
+            Assert.NotEqual(10, BuildingPlayer.I.GetAmount(ladder));
+            Assert.False(OrderCounter.I.IsOpen);
+
             // Dialogue runs until 10 ladders are granted, with 5 lamps held at that point, and
             // then until the counter opens.
-            TalkUntil(play, () => BuildingPlayer.I.GetAmount(Resources.Load<Building>("Buildings/Ladder")) == 10);
+            TalkUntil(play, () => BuildingPlayer.I.GetAmount(ladder) == 10);
             Assert.True(play.Printed("[text] DialogueText: А-а!?.. Уже утро?"));
             Assert.Equal(5, BuildingPlayer.I.GetAmount(Resources.Load<Building>("Buildings/Lamp")));
             TalkUntil(play, () => OrderCounter.I.IsOpen);
@@ -89,6 +115,10 @@
             play.Hold(2f, "a");
             Assert.Equal(0, Requests(OrderCounter.I));
 
+            // The task is still open and the jump level still below its reward, so a player who
+            // starts with level 3 can't pass for a rewarded one.
+            Assert.False(Find<Task01>().IsFinished);
+            Assert.True(CharacterMain.I.JumpHeightLevel < 3);
             CompleteNextOrder(play);
             TalkUntil(play, () => Find<Task01>().IsFinished);
             // Finishing Task01 raises the jump level to 3.
@@ -100,6 +130,10 @@
         public void TheSecondAndThirdTasksFollowWithUpgradesTheGrindstoneAndTheKnight()
         {
             using var play = NewGame();
+            // A new game has neither Task02 running nor the upgrades that come with it.
+            Assert.False(Find<Task02>().IsPlaying);
+            Assert.False(Play.Get<bool>(Find<Equipment>(), "upgradesUnlocked"));
+
             CompleteNextOrder(play);
             TalkUntil(play, () => Find<Task02>().IsPlaying);
             // Task02 turns on the equipment's upgrades flag.
@@ -115,6 +149,8 @@
             CompleteNextOrder(play);
             CompleteNextOrder(play);
             Assert.True(task03.DebugCompletePreparation());
+            // The finished preparation alone doesn't end the task; the last order does.
+            Assert.False(task03.IsFinished);
             CompleteNextOrder(play);
             TalkUntil(play, () => task03.IsFinished);
 
@@ -130,16 +166,32 @@
             CompleteNextOrder(play);
             TalkUntil(play, () => Find<Task03>().IsPreparationActive);
             var table = Find<DraftingTable>();
-            Assert.Equal(0, Requests(table));
-
-            // Money plus one sandstone gives the drafting table one highlight request, and
-            // removing the sandstone takes it away. Each 0.5 s wait gives the check time to run.
+            var sandstone = Resources.Load<Item>("Items/Sandstone");
+            Assert.Equal(0, Requests(table));
+
+            // Each 0.5 s wait gives the check time to run, so a zero after it means the table was
+            // looked at and left unmarked. Money without a sandstone changes nothing.
+            play.Wait(0.5f);
+            Assert.Equal(0, Requests(table));
             ForgeManager.I.Money = 1000;
-            Storage.I.TryAdd(Resources.Load<Item>("Items/Sandstone"), 1);
+            play.Wait(0.5f);
+            Assert.Equal(0, Requests(table));
+
+            // Money plus one sandstone gives the drafting table one highlight request.
+            Storage.I.TryAdd(sandstone, 1);
             play.Wait(0.5f);
             Assert.Equal(1, Requests(table));
 
-            Storage.I.TryRemove(Resources.Load<Item>("Items/Sandstone"));
+            // The sandstone without money isn't enough, and the money brings the request back.
+            ForgeManager.I.Money = 0;
+            play.Wait(0.5f);
+            Assert.Equal(0, Requests(table));
+            ForgeManager.I.Money = 1000;
+            play.Wait(0.5f);
+            Assert.Equal(1, Requests(table));
+
+            // Removing the sandstone takes the request away while the money is still there.
+            Storage.I.TryRemove(sandstone);
             play.Wait(0.5f);
             Assert.Equal(0, Requests(table));
         }
@@ -162,15 +214,24 @@
             GameObject arrow = Play.Get<GameObject>(highlight, "arrowCanvas");
             Assert.NotEqual(original, sprite.color);
             Assert.True(arrow.activeSelf);
+            Assert.Equal(2, Requests(OrderCounter.I));
+            // A pulse keeps moving, while a tint set once would give one colour throughout.
+            Assert.True(ColorsOver(play, sprite).Distinct().Count() > 1);
 
             first.Dispose();
             first.Dispose();
             play.Wait(0.1f);
             Assert.True(arrow.activeSelf);
+            Assert.Equal(1, Requests(OrderCounter.I));
+            Assert.True(ColorsOver(play, sprite).Distinct().Count() > 1);
+
             second.Dispose();
             play.Wait(0.1f);
             Assert.False(arrow.activeSelf);
+            Assert.Equal(0, Requests(OrderCounter.I));
             Assert.Equal(original, sprite.color);
+            // The pulse is over for good: the colour also stays at the original afterwards.
+            Assert.All(ColorsOver(play, sprite), color => Assert.Equal(original, color));
         }
     }
 }
